When mapping a cash-criterion payments entity fails, MsgError is hard to trust. The 2002 text is cut at a fixed offset, so it can lose the start of the message, omit the real cause, or make the error handling itself throw. An old message also survives into later successful calls, and a missing header still returns a half-finished request alongside an error.

We want the 2002 text to say which member failed, with its full path where known, and why, including when a person document has no identifier. Any failure should return null, and MsgError should be empty after a call without errors. The numeric codes and prefix stay.

EntitiesAutoMapping has two outputs: the returned request and the static MsgError. The 240 books process takes the result and then reads MsgError straight afterwards, so the two have to agree, and the text has to be something a person can act on. At present neither holds in every case, and the reasons sit close together in this class.

The main cause is the expression in the catch block. It looks for "Property:" in the outermost exception message and keeps everything from 11 characters after that position. The marker has 9 characters and a Windows line break has 2, so the offset fits exactly one layout: the marker, a carriage return and line feed, then the member name. For a message ending that way with Item, the present code gives "2002 | Exception: Item". That names a member but says nothing about why it failed.

When the marker is absent, IndexOf gives -1 and the cut starts at index 10. A null reference with the usual English text "Object reference not set to an instance of an object." is therefore reported as "2002 | Exception: erence not set to an instance of an object." Worse, a message of fewer than 10 characters, say "Failure", makes Substring throw an ArgumentOutOfRangeException inside the catch block. That exception leaves the method, although the whole point of the catch is to turn problems into a coded message.

The second weakness is that only the outermost exception is consulted. IDOtroCom_Map goes to the trouble of building "Error al mapear un objeto string o IDOtro. " plus a reason, and AutoMapper probably wraps that exception at least once before it reaches the catch. The explanation then sits in InnerException and never gets to MsgError; it survives only in the trace. The same goes for the outer members when the failing one is nested: each level probably has its own wrapper with its own member name, and only the first is used.

So I walk the chain instead. DescribeMappingError follows InnerException for as long as the exception is an AutoMapperMappingException, collects the member named at each level, and stops at the first exception that is not AutoMapper's own. That one is the cause. If two wrappers name Emisor and Item and the converter's exception lies beneath them, the result is "2002 | Exception: Emisor.Item: Error al mapear un objeto string o IDOtro. " followed by the specific reason. Emisor is only a name I picked for the example. The null reference from before, raised outside any wrapper, now comes out whole as "2002 | Exception: Object reference not set to an instance of an object.", and "Failure" simply gives "2002 | Exception: Failure".

I considered calling GetBaseException and using its message. It is shorter, but it goes too deep: I want the converter to keep its original exception as the inner one, and the base would then be that bare inner exception, without the Spanish context around it. Stopping at the first foreign exception keeps the text this class wrote on purpose. I also considered reading the member from AutoMapper's exception properties rather than from its message. Those properties have varied between library versions, while the present code already relies on the "Property:" marker in the text, so staying with the text adds no new dependency on a version.

FailedMember therefore parses that text without fixed offsets. It skips whatever white space follows the marker, takes the rest of that line, and returns null when there is no marker or nothing after it. A bare line feed no longer eats the first letter of the name, and a marker at the very end of the message no longer pushes the start index past the end. If no level names a member, the path is left out and only the cause is written. If AutoMapper's exception has no inner one, its own full message serves as the cause, which is long but complete.

The returned value needs attention too. Today the mapped object is assigned to xml before Cabecera.Modelo is set. If the mapping produces no Cabecera, setting Modelo throws, the catch records a 2002, and the method still returns the object without its header model. The comment at the top of the class says errors leave a null result, so the code contradicts its own description there. I keep the mapped object in a local variable, report a missing Cabecera explicitly, and assign xml only after Modelo is in place. A caller that ignored the error and used the partial request will now get null, which is what the class already promises.

Then there is the stale message. MsgError is never reset on entry, so one failure followed by a good call leaves a valid request next to the old 2002 text. I set the field to null as the first step. Null is already what a first successful call leaves behind, so callers meet no new kind of value. A null comEntity still returns null, and it now does so without an inherited message. This does not make the static field safe for simultaneous calls: two threads can still overwrite each other's text, and that is a separate matter.

In IDOtroCom_Map, a null value currently fails because GetType is invoked on it, so the reason reads as a generic null reference. I keep it as a failure, since quietly producing a document without an identifier would change what gets generated. The check sits inside the existing try, so the text goes through the same prefix, trace and rethrow as before, and ends in "El documento no tiene identificador (Item)." The rethrown type stays Exception, and it now carries the original as its inner exception. String identifiers and IDOtroCom objects follow the same path as today.

Tests should pin the agreement between the two outputs: a good call after a failed one leaves MsgError null, and a mapping without Cabecera returns null with a 2002 text that starts at Cabecera. A person document with a null Item should give a 2002 message containing both the member name and the missing-identifier sentence; that case also confirms that the installed AutoMapper nests its exceptions as I expect. A check that a short exception message does not escape the method would cover the old Substring failure. Anything that compares the complete 2002 text with a bare member name has to be adapted, because the cause now follows it.

@@ -4,9 +4,12 @@
  * resets and redefines the global maps on every call before Map runs. Besides the root map, it
  * adds one for IDocumentoPersonaCom whose Item member is resolved by IDOtroCom_Map. Errors leave a
  * null result and a coded message in the shared MsgError: 2001 for configuration, 2002 for
- * mapping.
+ * mapping. The 2002 text gives the path of the destination member that failed, when AutoMapper
+ * names it, and the underlying cause. Every call clears MsgError first, so it is null after a
+ * call without errors.
  */
 using System;
+using System.Collections.Generic;
 using CallaBex.Batuz.Entities.ComModel._240.Common;
 using CallaBex.Batuz.Entities.XSDGenerated._240.Invoice.V1_0_1;
 using ComModel = CallaBex.Batuz.Entities.ComModel._240;
@@ -19,6 +22,9 @@
 {
     public static class CriterioCaja_PagosAutomapper
     {
+        // Text that AutoMapper writes in its messages before the name of the failing member.
+        private const string PropertyMarker = "Property:";
+
         private static string _msgError;
         public static string MsgError { get { return _msgError; } }
 
@@ -27,20 +33,26 @@
 
         public static LROEPJ240CriterioCajaPagosAltaModifPeticion EntitiesAutoMapping(ICriterioCaja_PagosCom comEntity)
         {
+            _msgError = null;
             LROEPJ240CriterioCajaPagosAltaModifPeticion xml = null;
             try
             {
                 if (comEntity != null && InitializeAutomapper())
                 {
-                    xml = AutoMapper.Mapper.Map<CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.ICriterioCaja_PagosCom, LROEPJ240CriterioCajaPagosAltaModifPeticion>(comEntity);
-                        xml.Cabecera.Modelo = Modelo240Enum.Item240;
+                    LROEPJ240CriterioCajaPagosAltaModifPeticion mapped = AutoMapper.Mapper.Map<CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.ICriterioCaja_PagosCom, LROEPJ240CriterioCajaPagosAltaModifPeticion>(comEntity);
+                    // xml is assigned only once the header is complete, so any failure returns null.
+                    if (mapped.Cabecera == null)
+                        _msgError = "2002 | Exception: Cabecera: El mapeo no ha generado la cabecera.";
+                    else
+                    {
+                        mapped.Cabecera.Modelo = Modelo240Enum.Item240;
+                        xml = mapped;
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // Keeps the text from 11 characters after the start of "Property:", or from index
-                // 10 when the marker is absent, since IndexOf then gives -1.
-                _msgError = "2002 | Exception: " + exception.Message.Substring(exception.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeMappingError(exception);
             }
             return xml;
         }
@@ -82,6 +94,45 @@
 
 
         /// <summary>
+        /// Compone el texto de un error de mapeo: ruta de la propiedad que falla y causa
+        /// </summary>
+        private static string DescribeMappingError(Exception exception)
+        {
+            List<string> path = new List<string>();
+            Exception cause = exception;
+
+            // Goes through AutoMapper's own wrappers, outermost member first, and stops at the
+            // first exception of another type or at the end of the chain.
+            while (cause is AutoMapper.AutoMapperMappingException)
+            {
+                string member = FailedMember(cause.Message);
+                if (member != null)
+                    path.Add(member);
+                if (cause.InnerException == null)
+                    break;
+                cause = cause.InnerException;
+            }
+
+            string reason = cause.Message.Trim();
+            return path.Count == 0 ? reason : string.Join(".", path) + ": " + reason;
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la propiedad indicada en un mensaje de AutoMapper, o null si no hay
+        /// </summary>
+        private static string FailedMember(string message)
+        {
+            int start = message.IndexOf(PropertyMarker, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            string rest = message.Substring(start + PropertyMarker.Length).TrimStart();
+            int end = rest.IndexOfAny(new[] { '\r', '\n' });
+            string member = end < 0 ? rest : rest.Substring(0, end);
+            return member.Length == 0 ? null : member;
+        }
+
+        /// <summary>
         /// Procedimiento de mapeo de un objeto IDOtroCom en IDOtroType
         /// </summary>
         private static object IDOtroCom_Map(object value)
@@ -89,10 +140,13 @@
             object result = value;
             try
             {
+                // Ends in the wrapped rethrow below, like any other failure in this block.
+                if (value == null)
+                    throw new Exception("El documento no tiene identificador (Item).");
+
                 // The test is on the exact runtime type, so a subclass of IDOtroCom or any other
                 // value, such as a string identifier, is returned unchanged. The enum casts
-                // convert by underlying number. A null value makes GetType throw, which ends in
-                // the wrapped rethrow below.
+                // convert by underlying number.
                 if (value.GetType() == typeof(CallaBex.Batuz.Entities.ComModel._240.Common.IDOtroCom))
                     result = new CallaBex.Batuz.Entities.XSDGenerated._240.Invoice.V1_0_1.IDOtroType() { CodigoPais = (CountryType)(value as IDOtroCom).CodigoPais, CodigoPaisSpecified = (value as IDOtroCom).CodigoPaisSpecified
                             , IDType = (TipoDocumentoIdentificativoEnum)(value as IDOtroCom).IDType, ID = (value as IDOtroCom).ID };
@@ -102,7 +156,7 @@
             {
                 string sError = "Error al mapear un objeto string o IDOtro. " + e.Message;
                 TraceUtils.TraceError(sError);
-                throw new Exception(sError);
+                throw new Exception(sError, e);
             }
 
             return result;
